When a material reward does not fully fit under the stack cap, the player gets soft currency for the whole amount, even if some units would still have fit. Callers should be able to ask for the stack to be topped up first, so that only the surplus is paid out. This matters to players who are collecting materials. Existing calls must behave exactly as they do now.

AddMaterialOrMoney treats a reward as all or nothing. It asks HasAvailableSlots about the full amount, and if the answer is no and the amount is positive, it pays the resale price times the full amount and returns false. Being one unit over the cap therefore costs the player every unit. The number needed to do better already exists: IsStackFull works out the cap minus the held amount, but only reports whether that is smaller than the request.

I want that difference as a value of its own, so I move it into a small private helper and have IsStackFull compare against it. Repeating the subtraction inside AddMaterialOrMoney would be shorter, but then the check and the top-up could drift apart if the cap rule ever changes. The helper takes the held quantity from TotalStock, which the kitchen item already displays as the stock of a food. It should give the same sum as the loop in IsStackFull; that loop also skips null entries, so it is worth confirming that the list never holds one.

The top-up has to be opt-in. Whoever grants a reward probably also tells the server what was given, and silently changing the split for every caller could put the two sides out of step. An optional last parameter, false by default, leaves direct two-argument calls with the same outcome. The return value keeps its sense too: false means money was paid, which is still true when part of the reward went into the stack. A caller that needs the exact split can compare TotalStock before and after.

Take the cap of 20 with 15 held, the figures in the comment on IsStackFull, and suppose a resale price of 10. A reward of 6 does not fit, since 5 is less than 6, so today the player stays at 15 and receives 60. With the top-up requested, 5 units go in, the stack reaches 20, the remaining unit pays 10 and the result is false. A reward of 5 fits either way: it is added whole, nothing is paid and the result is true.

The room can be negative if the held amount is already above the cap. I leave the helper's result unclamped, because with 23 held a request of 0 counts as full today (-3 is less than 0), and clamping to zero would flip that answer. The top-up therefore only runs when the room is above zero; with 23 held, a reward of 2 adds nothing and pays 20. Tests should pin the 15 plus 6 case with and without the option, a stack exactly at the cap, one above it, and a material not held at all. They should also check that a non-positive amount that does not fit still returns true and gives nothing.

@@ -196,28 +196,15 @@
 	/// full.
 	/// </summary>
 	public bool IsStackFull(int itemid, Itemtype type, int amount){
-		List<ItemInventory> ii = FillItem(itemid,type);
-		
-		int max_stack = DAO.game_balance.getByid("gb_inventory_acum").value;
-		
-		int actual_stack = 0;
-
-		int pilas = 0;
-		foreach(ItemInventory curii in ii)
-		{
-			if(curii != null)
-				pilas += curii.amount;
-		}
-
-
-		actual_stack = max_stack - pilas;
-
-		
-		
-		if(actual_stack < amount)
-			return true;
-		else
-			return false;
+		return GetStackRoom(itemid,type) < amount;
+	}
+	
+	/// <summary>
+	/// Units of the item that still fit under the cap, counting all its stacks. Negative when more
+	/// than the cap is already held.
+	/// </summary>
+	private int GetStackRoom(int itemid, Itemtype type){
+		return DAO.game_balance.getByid("gb_inventory_acum").value - TotalStock(itemid,type);
 	}
 	
 	/// <summary>
@@ -684,14 +671,22 @@
 	/// <summary>
 	/// When the material does not fit, the player gets its resale price times amount in soft
 	/// currency instead and the method returns false. A non-positive amount that does not fit
-	/// returns true and gives nothing.
-	/// </summary>
-	public bool AddMaterialOrMoney(int mat, int amount){
+	/// returns true and gives nothing. With fillStack the units that still fit are added first and
+	/// only the rest is paid; the method still returns false, because money was given.
+	/// </summary>
+	public bool AddMaterialOrMoney(int mat, int amount, bool fillStack = false){
 		bool canBuy = true;
 		if(HasAvailableSlots(mat,TubiEnums.Itemtype.MATERIAL, amount)){
 			addItem(mat,TubiEnums.Itemtype.MATERIAL, amount);		
 		}else{
 			if(amount > 0){
+				if(fillStack){
+					int room = GetStackRoom(mat,TubiEnums.Itemtype.MATERIAL);
+					if(room > 0){
+						addItem(mat,TubiEnums.Itemtype.MATERIAL, room);
+						amount -= room;
+					}
+				}
 				Debug.Log ("Slot de material lleno. Damos el dinero que vale y no damos el material");
 				int price = getPrice(mat,TubiEnums.Itemtype.MATERIAL);
 				DAO.accounts.addSoftCurrency(price * amount, TubiEnums.CurrencyItemType.inventory, "materialSellAuto",true);
